When this super-unit buff appears to do nothing, there is no way to tell why from the console. The ability ends silently if it is retired or if the unit dies during the lead time, and a successful buff never says how many units it was sent to. Two setups that defeat it also pass unremarked: having no temporary mods, and timings that let movement resume before the buff lands. Designers need a warning for those two setups, and a per-use trace they can switch on per ability, off by default. Gameplay behaviour must not change.

The ability spreads its work over time. ExecuteAbility pauses movement, schedules BuffAllAllies after AnimationLeadTime and ResumeMovement after AnimationFinishTime, and then calls the base. From that point nothing is visible except the result in the game. If the result is missing, the possible causes look identical: the Retired check returns without a word, the bHasDied check does the same, and the broadcast goes out with DontRequireReceiver, so even a unit that ignores the message raises no complaint.

I see two kinds of information here and want to treat them differently. Some outcomes are normal play: a unit dying before its buff lands, a retired ability being asked to run, a list with destroyed entries in it. These are only interesting to someone investigating, so they belong in a trace that is off by default. Other situations are mistakes in the setup, and those deserve a warning whether or not anybody has asked for tracing, because the person who made the mistake does not know there is something to look for.

The first such mistake is timing. Both Invokes count from the moment of execution, so nothing forces AnimationFinishTime to be the later one. With a lead time of 0.5 and a finish time of 0.3, the present lines let the unit start moving at 0.3 and land the buff at 0.5, and say nothing. Under the new lines the schedule is exactly the same, but a warning gives both values and states that movement resumes before the buff lands. I compare with a strict less-than, so equal times stay quiet; finishing at the moment the buff lands is a reasonable choice.

The second mistake is an ability with no temporary mods. The outer foreach then has nothing to iterate and the method carries on to the visual effect, so the player may see the effect while no unit gains anything. I count the mods as the loop runs and warn when the count is zero. Counting in the loop avoids assuming whether tempModSpec offers Length or Count, since the lines I am working with only enumerate it.

For the trace I add a public bool, LogBuffTrace, next to the other Inspector fields, and a small private TraceBuff method that checks it. A compile-time switch would be cheaper still, but it would apply to every ability at once and need a rebuild, whereas a field can be ticked on the one unit being investigated. The strings are still built when the flag is off. That is one short string per mod and a few per use, not per frame, so I accept it in exchange for call sites that stay a single line.

The most useful trace line is the one after each mod. It gives the compositing type, the delta, and how many units were sent the mod out of how many were listed. Take three entries in units, one of them destroyed: today the null check skips that entry and two broadcasts go out with no record; with the trace on, the same two broadcasts go out and the line reads 2 of 3. I say "sent to" rather than "applied to" deliberately, because DontRequireReceiver means a sent message does not prove that anything handled it.

Some limits remain. A missing AttackingPlayer object still fails on the GetComponent call as it does now; that failure is already loud, so I leave it alone. If the unit's object is destroyed outright during the lead time, Unity drops its pending Invokes, and the trace simply stops after the execution line. That absence is itself a clue, given that ResumeMovement now traces as well.

A test should pin down that the flag changes only console output: the same number of AddOtherMod messages with it on and off. It should also check that the timing warning appears for 0.5 and 0.3 but not for equal values, that an empty mod set warns with the flag off, and that the retired and died-in-lead-time cases trace only with it on.

@@ -11,6 +11,9 @@
     public float AnimationLeadTime;
     public float AnimationFinishTime;
     public GameObject EffectPrefab = null;
+    // When set, every use of the ability is traced to the console. Setup warnings are logged
+    // whether it is set or not.
+    public bool LogBuffTrace = false;
     protected GameObject EffectObject = null;
 
     public override bool CanUse
@@ -22,6 +25,7 @@
     {
         if( Retired )
         {
+            TraceBuff( "not executed, the ability is retired." );
             return;
         }
 
@@ -30,6 +34,13 @@
         SendMessageUpwards( "PauseMovement", true );
         Invoke( "BuffAllAllies", AnimationLeadTime );
         Invoke( "ResumeMovement", AnimationFinishTime );
+        TraceBuff( "executed, buff due in " + AnimationLeadTime + "s, movement resumes in " + AnimationFinishTime + "s." );
+        if( AnimationFinishTime < AnimationLeadTime )
+        {
+            Debug.LogWarning( "BuffAll on " + name + ": AnimationFinishTime (" + AnimationFinishTime +
+                ") is shorter than AnimationLeadTime (" + AnimationLeadTime +
+                "), so movement resumes before the buff lands.", this );
+        }
         base.ExecuteAbility( );
     }
 
@@ -38,23 +49,37 @@
 		// Skips the buff if the unit died during the lead time.
 		if( bHasDied )
 		{
+			TraceBuff( "buff skipped, the unit died during the lead time." );
 			return;
 		}
 
 		// Uses the list of active deployed units at the moment the buff lands, so units spawned
 		// later do not receive it.
 		System.Collections.Generic.List<GameObject> units = GameObject.Find( "AttackingPlayer" ).GetComponent<AttackingArmyManager>().ActiveDeployedUnits;
+        int modCount = 0;
         foreach( TempModSpec mod in tempModSpec )
         {
+            modCount++;
+            int unitCount = 0;
             foreach( GameObject go in units )
             {
                 if( go != null )
                 {
+                    unitCount++;
                     // The mod is broadcast into each unit's whole hierarchy, with this component's
                     // object name as its source.
                     go.BroadcastMessage("AddOtherMod", new TempModParam( mod, name ),  SendMessageOptions.DontRequireReceiver ); 
                 }
             }
+
+            // Counts the units the mod was sent to. A unit without a receiver ignores it silently.
+            TraceBuff( "mod " + mod.CompositeType + " with delta " + (float)mod.Delta +
+                " sent to " + unitCount + " of " + units.Count + " listed units." );
+        }
+
+        if( modCount == 0 )
+        {
+            Debug.LogWarning( "BuffAll on " + name + ": there are no temporary mods, so no unit is buffed.", this );
         }
 
         if( EffectPrefab != null )
@@ -89,6 +114,15 @@
     private void ResumeMovement( )
     {
         SendMessageUpwards( "PauseMovement", false );
+        TraceBuff( "movement resumed." );
+    }
+
+    private void TraceBuff( string message )
+    {
+        if( LogBuffTrace )
+        {
+            Debug.Log( "BuffAll on " + name + ": " + message, this );
+        }
     }
 
     /// <summary>
